The tooltip test in the panel tests walks through text tooltips, character, star system and faction tooltips, delayed text, click-to-expand and a dead child's skill tooltips in a single game. The first failure hides everything after it, and the test's name cannot say which behaviour broke. It also claims that tooltips hide on exit, yet it only checks this for text tooltips. Give each behaviour its own case that can fail alone, in the same saved world as today, keep every existing check, and verify that the other kinds of tooltip also go away when the pointer leaves.

The test named TooltipsShowTextEntitiesAndDelayedTextFollowThePointerHideOnExitAndExpandOnClick is a script with about six subjects. It loads a prepared save, hovers a tab, then a character's link, a system's card and two factions' links, opens the house for a feast's description, clicks a secret's difficulty, and ends on the skills bar of a dead child. Each stage starts from whatever panel the stage before it left open.

That chaining is the main problem. If Assert.NotNull on the "Character Tooltip" object throws, the run ends there, and nothing is learned about factions, delayed text, the message box or the skills bar. A regression in one place looks like a regression in tooltips as a whole, and a second one stays hidden until the first is mended.

The second problem is coverage. The name promises that tooltips hide on exit, but the only check of that looks up "Text Tooltip ()" after the pointer moves back to the home system. After the character's tooltip has been found, the next steps open the capital's faction and hover a system card, and the only question asked is whether the "Star System Tooltip" exists. A character tooltip that never closes would pass.

Take that stuck tooltip as a first example. Under the present lines the lookup of the star system's tooltip succeeds, the leftover character tooltip is never asked about, and the stage passes. Under the new lines, the same state meets Assert.Null on the character's tooltip name straight after the card's check, and that case fails, with a name that points at characters and star systems.

The position check has a similar gap. Today the tooltip's corner is compared with the pointer only for the first tab. With the pointer at (100, 500), the expected corner is (116, 476). When the pointer goes on to [icon_investigator], the text is checked but the place is not, so a tooltip that kept its old place would pass. Repeating the comparison after the second hover catches that, since the expectation is computed from Input.mousePosition at that moment.

I split the script into six cases: text tooltips, a character's link with a system's card, living and fallen factions, the delayed feast description, the click that expands a tooltip, and the skills bar. I keep the character and the system together on purpose, because going from one to the other is what shows that the first gives way. The living and fallen factions stay together for the same reason.

An alternative is to keep one game and gather failures at the end. That would report more per run, but a stage that goes wrong often leaves the wrong panel open, so later failures would be noise. Separate runs give each case a known start. The price is time: each of the six writes its own save and loads it. I accept that, because the cases become independent.

I also considered starting the simpler cases with a fresh game, as other tests probably do. I prefer the saved world for all six. The names, the known secrets and the dead characters all come from that world, and the present checks run against it. Moving some cases to another world could change what a click by name hits, and a failure could then come from the world rather than from tooltips.

Six cases need the same opening: the menu, Continue, waiting until a GameManager has a Game, a few frames, and OK on the opening message. That sequence moves into one private helper that returns the GameManager. Only the faction case needs the name of the dead faction's system, so only it keeps the dead variable; the others call WriteSaveWithADeadFaction and ignore the result.

The setups that used to be inherited need care. The character case has to open the home system itself before it selects the claimants icon. The faction case no longer closes a domain panel, because none is open; it goes straight to the unrest map mode and then opens the home system as before. The click case opens the player's house first, because the house panel is open at that point today and I would rather keep that condition than assume the Secrets button does not depend on it.

The skills bar case keeps its essential order. Its point is that a bar which showed the player must show the child's own tooltips next, so it still opens the player's portrait before the child. I also hover the marker while the player is shown and require that "too young to tell" is absent. If that text were shown for everyone, today's closing check would pass all the same; the new one would not. The player has a child in this world, so they should be old enough to have skills.

For the factions I add a way back as well. After the fallen faction's text has been checked, the living faction's tooltip must be gone. The back button then returns to the home system, where hovering the living faction must show its tooltip again, and the fallen one's sentence must have left the screen. That covers moving from a tooltip to a plain sentence and back, which today is checked in one direction only.

The delayed tooltip gets its exit check through TooltipCanvas, the same route that now proves it appears: once the pointer is on End Turn, no DelayedTextTooltip should be found there. The message box case checks that "Expanded Tooltip" is absent before the click and gone after OK. The old script clicked OK there too, but only to move on, without looking at the result.

Every present assertion keeps its wording and its wait. The exit checks for the system's card and the delayed text wait two frames, which is what the text tooltip already gets. Where one tooltip replaces another, the twelve frames of the next hover have passed before the old one is looked for. What still has to be confirmed by running it is that End Turn is a neutral place to rest the pointer; if it has a tooltip of its own, these checks should still hold, because they ask for particular tooltips by name or by type.

@@ -151,18 +151,12 @@
     }
 
     [Fact]
-    public void TooltipsShowTextEntitiesAndDelayedTextFollowThePointerHideOnExitAndExpandOnClick()
-    {
-        string dead = null;
-        using (var run = new ProgramRun(prepare: folder => dead = WriteSaveWithADeadFaction(folder)))
-        {
-            run.OpenMenu();
-            run.Do("click Continue");
-            run.RunUntil(() => Object.FindObjectOfType<GameManager>()?.Game != null);
-            run.Do("frames 5", "click OK", "frames 3");
-            GameManager game = Object.FindObjectOfType<GameManager>();
-            StarSystemView home = game.Game.GalaxyView.PlayerHomeSystem;
-            CharacterView player = game.Game.GalaxyView.PlayerCharacter;
+    public void ATextTooltipShowsBesideThePointerAndHidesOnExit()
+    {
+        using (var run = new ProgramRun(prepare: folder => WriteSaveWithADeadFaction(folder)))
+        {
+            GameManager game = ContinueSavedGame(run);
+            StarSystemView home = game.Game.GalaxyView.PlayerHomeSystem;
 
             // A text tooltip shows after the delay beside the pointer, and goes when the pointer leaves.
             run.Do("click " + home.GetName(), "frames 2", "hover Tabbed Sub Panels/Button", "frames 12");
@@ -171,16 +165,47 @@
             run.Do("hover [icon_investigator]", "frames 12");
             Assert.DoesNotContain("Who claims", run.Screen());
             Assert.Contains("\"The installations of " + home.GetName() + " at a glance.\"", run.Screen());
+            // The second tab's tooltip stands beside the pointer's new place.
+            Assert.Equal(Input.mousePosition + new Vector3(16, -24, 0), Corners(GameObject.Find("Text Tooltip ()").transform)[1]);
             run.Do("hover " + home.GetName(), "frames 2");
             Assert.Null(GameObject.Find("Text Tooltip ()"));
-
-            // Entities: a character's link, a star system's card, a house's link, a fallen faction's link.
-            run.Do("click [icon_importanceconcept]", "frames 2", "hover " + player.GetName(), "frames 12");
+        }
+    }
+
+    [Fact]
+    public void ACharactersLinkAndAStarSystemsCardShowTheirTooltipsOneAtATime()
+    {
+        using (var run = new ProgramRun(prepare: folder => WriteSaveWithADeadFaction(folder)))
+        {
+            GameManager game = ContinueSavedGame(run);
+            StarSystemView home = game.Game.GalaxyView.PlayerHomeSystem;
+            CharacterView player = game.Game.GalaxyView.PlayerCharacter;
+
+            // The claimants tab links the system's leader; the faction's Systems tab holds the system's card.
+            run.Do("click " + home.GetName(), "frames 2", "click [icon_importanceconcept]", "frames 2");
+            Assert.Null(GameObject.Find("Character Tooltip (" + player.GetName() + ")"));
+            run.Do("hover " + player.GetName(), "frames 12");
             Assert.NotNull(GameObject.Find("Character Tooltip (" + player.GetName() + ")"));
             run.Do("click " + home.GetName() + " Decorator/Symbols/Capital", "frames 2", "hover Star System Card (" + home.GetName() + ")", "frames 12");
             Assert.NotNull(GameObject.Find("Star System Tooltip (" + home.GetName() + ")"));
+            // The character's tooltip went when the pointer left the link, and the card's goes the same way.
+            Assert.Null(GameObject.Find("Character Tooltip (" + player.GetName() + ")"));
+            run.Do("hover End Turn", "frames 2");
+            Assert.Null(GameObject.Find("Star System Tooltip (" + home.GetName() + ")"));
+        }
+    }
+
+    [Fact]
+    public void ALivingFactionsLinkShowsItsTooltipAndAFallenOnesLinkTellsItsFate()
+    {
+        string dead = null;
+        using (var run = new ProgramRun(prepare: folder => dead = WriteSaveWithADeadFaction(folder)))
+        {
+            GameManager game = ContinueSavedGame(run);
+            StarSystemView home = game.Game.GalaxyView.PlayerHomeSystem;
+
             // The unrest map mode takes the factions' names off the map, leaving the links.
-            run.Do("click Left DomainPanelController/Header/Button (window_close_button)", "frames 2", "click [security]", "frames 2");
+            run.Do("click [security]", "frames 2");
             run.Do("click " + home.GetName(), "frames 2", "hover " + home.Faction.GetName(), "frames 12");
             Assert.NotNull(GameObject.Find("Domain Tooltip (" + home.Faction.GetName() + ")"));
             run.Do("click " + dead, "frames 2");
@@ -188,10 +213,44 @@
             run.Do("hover " + fallen.GetName(), "frames 12");
             Assert.Contains("\"" + fallen.GetName() + " has fallen. " + fallen.LeadingHouse.GetName() + ", which led it, lives on.\"", run.Screen());
 
+            // The living faction's tooltip is gone; back at the home system it shows again, without the fallen one's text.
+            Assert.Null(GameObject.Find("Domain Tooltip (" + home.Faction.GetName() + ")"));
+            run.Do("click Button (window_back_button)", "frames 2", "hover " + home.Faction.GetName(), "frames 12");
+            Assert.Same(home, game.EntityViewManager.LeftEntity);
+            Assert.NotNull(GameObject.Find("Domain Tooltip (" + home.Faction.GetName() + ")"));
+            Assert.DoesNotContain(fallen.GetName() + " has fallen. ", run.Screen());
+        }
+    }
+
+    [Fact]
+    public void ADelayedTooltipShowsTheTextTheEngineWritesAndHidesOnExit()
+    {
+        using (var run = new ProgramRun(prepare: folder => WriteSaveWithADeadFaction(folder)))
+        {
+            GameManager game = ContinueSavedGame(run);
+            CharacterView player = game.Game.GalaxyView.PlayerCharacter;
+
             // A delayed text: the tooltip of the house's feast waits for the engine to write the action's description.
             run.Do("click " + (int)System.Math.Floor(player.Wealth), "frames 2", "click Tabbed Sub Panels/TextStyledButtonController", "frames 2", "hover Host a Feast", "frames 12");
             Assert.NotNull(game.TooltipCanvas.GetComponentInChildren<DelayedTextTooltip>());
             Assert.Contains("\"Feast the members of your house: ", run.Screen());
+
+            run.Do("hover End Turn", "frames 2");
+            Assert.Null(game.TooltipCanvas.GetComponentInChildren<DelayedTextTooltip>());
+        }
+    }
+
+    [Fact]
+    public void AClickOnALinkWithATooltipOfItsOwnExpandsItInTheMessageBox()
+    {
+        using (var run = new ProgramRun(prepare: folder => WriteSaveWithADeadFaction(folder)))
+        {
+            GameManager game = ContinueSavedGame(run);
+            CharacterView player = game.Game.GalaxyView.PlayerCharacter;
+
+            // The player's house is open; no message box is.
+            run.Do("click " + (int)System.Math.Floor(player.Wealth), "frames 2");
+            Assert.DoesNotContain("\"Expanded Tooltip\"", run.Screen());
 
             // A click on a link with a tooltip of its own shows that text in the message box.
             SecretView secret = game.Game.GalaxyView.KnownSecrets.First();
@@ -200,9 +259,29 @@
             Assert.Contains("\"Expanded Tooltip\"", screen);
             Assert.Contains("\"How hard the secret is to discover.", screen);
 
-            // A skills bar that showed the player shows a dead child's own tooltips next.
+            run.Do("click OK", "frames 2");
+            Assert.DoesNotContain("\"Expanded Tooltip\"", run.Screen());
+        }
+    }
+
+    [Fact]
+    public void ASkillsBarThatShowedThePlayerShowsADeadChildsOwnTooltipsNext()
+    {
+        using (var run = new ProgramRun(prepare: folder => WriteSaveWithADeadFaction(folder)))
+        {
+            GameManager game = ContinueSavedGame(run);
+            StarSystemView home = game.Game.GalaxyView.PlayerHomeSystem;
+            CharacterView player = game.Game.GalaxyView.PlayerCharacter;
             CharacterView child = game.Game.GalaxyView.VisibleCharacters.Single(c => !c.IsAlive);
-            run.Do("click OK", "click Portrait (" + player.GetName() + ")", "frames 2", "click [people]", "frames 2", "click \"" + child.GetName() + "\"", "frames 2");
+
+            // The player is old enough to have skills.
+            run.Do("click " + home.GetName(), "frames 2", "click Portrait (" + player.GetName() + ")", "frames 2");
+            Assert.Same(player, game.EntityViewManager.LeftEntity);
+            run.Do("hover \"Skills Bar/Skill Marker\"", "frames 12");
+            Assert.DoesNotContain("too young to tell", run.Screen());
+
+            // The child, opened from the player's panel, is not.
+            run.Do("click [people]", "frames 2", "click \"" + child.GetName() + "\"", "frames 2");
             Assert.Same(child, game.EntityViewManager.LeftEntity);
             run.Do("hover \"Skills Bar/Skill Marker\"", "frames 12");
             Assert.Contains("\"Administration: too young to tell.\"", run.Screen());
@@ -290,6 +369,16 @@
         return (string)system["Name"];
     }
 
+    /// <summary>Continues the saved game the run was prepared with and closes its opening message; returns its manager.</summary>
+    private static GameManager ContinueSavedGame(ProgramRun run)
+    {
+        run.OpenMenu();
+        run.Do("click Continue");
+        run.RunUntil(() => Object.FindObjectOfType<GameManager>()?.Game != null);
+        run.Do("frames 5", "click OK", "frames 3");
+        return Object.FindObjectOfType<GameManager>();
+    }
+
     private static Vector2 Centre(Transform transform)
     {
         Vector3[] corners = Corners(transform);
